The color square in the grid's picker cells can only be used with a mouse. Someone who moves to the cell with the arrow keys has no way to open the color dialog, and nothing on the square shows that it can be acted on.

Pressing F4 on the current picker cell should open the same dialog with the same outcome as a click, for that row only. While the grid has focus, the current cell's square should be visibly marked, whatever its color. Cells with HideCell set should ignore both. Mouse behavior must stay as it is.

The only way into the color dialog today is OnMouseClick. It returns at once when isHideCell is set, shifts the stored square into cell coordinates, and opens the dialog only if the mouse location lies inside it. The preset, the ShowDialog call, the assignment to ForeColor and the RaiseCellValueChanged call all sit inside that hit test, so a key press can never reach them. The cell overrides nothing that deals with the keyboard.

That matters because the column exists for picking a color. The chart settings code reads ForeColor straight from a DataGridviewColoPickerCell, so the color is a real setting, and a user without a mouse cannot change it through this control.

The first decision is the key. Space is tempting because buttons use it, but this cell derives from a text box cell, and there a space is ordinary input that starts editing. Taking it would mean also overriding the rule for which keys enter edit mode, and it would take a typed character away from anyone who uses the text. F4 types nothing and already opens drop-downs in Windows, so it fits without disturbing text entry.

The match has to be exact. Alt+F4 also arrives as a key-down whose KeyCode is F4, so comparing KeyCode would open a color dialog when the user wants to close the window. I compare KeyData with Keys.F4 instead. For plain F4 that is equal and the dialog opens. For Alt+F4, KeyData is Keys.Alt combined with Keys.F4, the comparison fails, and the event goes to the base cell with Handled untouched.

The dialog sequence should exist once. If I copied it into a key handler, the mouse and keyboard paths could drift, for instance in whether they raise the value-changed event. So I move the sequence into a private PickColor and leave OnMouseClick with only its hit test and a call. The order stays the same: preset the current color, show the dialog, and on OK store the new color and raise the event with ColumnIndex and RowIndex. Cancel still changes nothing and raises nothing.

Row sharing is the subtle part. A DataGridView can let several identical rows share one row object, and a cell in a shared row reports a RowIndex of -1. If F4 reached such a cell directly, ForeColor would be written to an object standing for many rows, and the event would carry -1. The framework asks KeyDownUnsharesRow before it delivers the key, so I answer true there for the picker key. The row then gets its own cell before OnKeyDown runs, and PickColor can go on using the RowIndex property.

OnKeyDown and KeyDownUnsharesRow must agree on what counts as the picker key, so both ask one small helper, IsPickerKey. It also contains the HideCell condition. With HideCell set, F4 is not a picker key, the row is not unshared on its account, and the base class handles the key as it does now. That matches the mouse path, where a hidden square does nothing.

I set Handled before opening the dialog. ShowDialog is modal and the value-changed handlers run inside the same call, so marking the key first means the grid has nothing further to do with it afterwards, whether the user confirms or cancels. I do not test ReadOnly: the mouse path has no such test, and the keyboard should not be stricter than the click it mirrors.

The second half of the request is the mark. The square is drawn over the text content with the same gray border for every cell, so nothing ties the current cell to its square. I work the state out in Paint, where rowIndex is passed in and is reliable even for a shared row. The mark needs three things: paintParts includes Focus, the grid is focused, and CurrentCellAddress equals this column and row. The first respects a caller that asks for painting without focus cues. The base text cell depends on the same focus state for its own focus rectangle, so the grid should already repaint the current cell when focus or position changes.

For the shape I considered recoloring the gray border. Any single color fails somewhere: black vanishes against a black square, and the system highlight color vanishes against a selected cell's background. A thin ring inside the square only has to contrast with the fill, which I know. I choose white or black from a weighted sum of the red, green and blue parts. GetBrightness would be shorter, but it rates pure blue and pure yellow alike at one half, although black reads well on yellow and badly on blue.

With the weights 299, 587 and 114 and a threshold of 128000, pure blue gives 255 times 114, or 29070, and gets a white ring. Pure yellow gives 225930 and gets a black one. Today both squares have only the gray border, whether or not the cell is current.

The geometry can be checked with the example already in the comment: height 23, width 60, X=180 and padding 2. The square is 19 wide and starts at 201 and Y+1. It stays there, and RecToMouseClick still holds exactly that rectangle, so the mouse target does not move. The ring is the square inset by 2 on each side, so it starts at 203 and Y+3 and is 15 wide. On a very low row the inset rectangle can shrink to nothing: at height 8 the square is 4 and the ring would be 0, so I skip it when its width is not positive. The ring uses the framework's shared Pens, so it creates no drawing objects per paint.

One limit remains. While the cell is in text edit mode, the editing control has the focus, so F4 probably does not reach the cell. The ring is not drawn then either, because the grid itself is not focused, so the mark and the key tell the user the same thing. Code that creates the column is unaffected, since no public constructor or property changes. The file's opening comment does need to mention F4 and the ring.

Tests should pin down a few things. Plain F4 on a visible picker cell is marked handled, while Alt+F4 and F4 on a hidden cell are passed on. Confirming in a shared row changes only that row's ForeColor and raises the event with its real index, and cancelling raises nothing. Painting into a bitmap can check that the ring appears only for the current cell of a focused grid. The dialog is modal, so the confirm and cancel cases probably need a manual check or UI automation.

@@ -1,10 +1,12 @@
 /*
  * Implements a grid column whose cells draw a gray-bordered color square centered over the normal
- * text-cell content and open a full color dialog when that square is clicked. The chosen color is
+ * text-cell content and open a full color dialog when that square is clicked, or when F4 is
+ * pressed while the cell is the current one. The chosen color is
  * held in the cell's own ForeColor property, not in its Value. Paint computes the square and
  * records the cell origin, and OnMouseClick uses both for hit-testing. A click can therefore only
  * hit the square after the cell has been painted at least once. When HideCell is set, the square
- * is neither drawn nor clickable.
+ * is neither drawn nor clickable, and F4 is left to the base cell. While the grid has focus, the
+ * square of the current cell carries an inner ring to show that F4 acts on it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,12 @@
         /// </summary>
         ColorDialog colordialog;
 
+        /// <summary>
+        /// Opens the color dialog from the keyboard. It is compared with KeyData, so Alt+F4 and
+        /// other combinations do not match.
+        /// </summary>
+        const Keys PickerKey = Keys.F4;
+
         //Custom property
         private Color _ForeColor;
         public Color ForeColor { set { _ForeColor = value; } get { return _ForeColor; } }
@@ -81,8 +89,32 @@
             // The base text-cell content is painted first, so the square is drawn over it.
             if (! isHideCell)
             {
-                DrawColorPicker(graphics, cellBounds, 2, ForeColor);
+                bool isFocused = (paintParts & DataGridViewPaintParts.Focus) != 0
+                    && DataGridView.Focused
+                    && DataGridView.CurrentCellAddress == new Point(ColumnIndex, rowIndex);
+                DrawColorPicker(graphics, cellBounds, 2, ForeColor, isFocused);
             }
+        }
+
+        /// <summary>
+        /// A shared row has no row index of its own, so the row is unshared before the picker key
+        /// reaches OnKeyDown. The new color then belongs to this row only.
+        /// </summary>
+        protected override bool KeyDownUnsharesRow(KeyEventArgs e, int rowIndex)
+        {
+            return IsPickerKey(e) || base.KeyDownUnsharesRow(e, rowIndex);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (IsPickerKey(e))
+            {
+                // Marked first, so the grid does not process the key again after the dialog closes.
+                e.Handled = true;
+                PickColor();
+                return;
+            }
+            base.OnKeyDown(e, rowIndex);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -93,29 +125,41 @@
             Rectangle RecGlobleMouseClick = new Rectangle(new Point(RecToMouseClick.Location.X - xtemp, RecToMouseClick.Location.Y - ytemp), RecToMouseClick.Size);
             if (RecGlobleMouseClick.Contains(e.Location))
             {
-                // Opens the dialog preset to the current color; Cancel leaves ForeColor unchanged
-                // and raises nothing.
-                colordialog.Color = ForeColor;
-                if (colordialog.ShowDialog() == DialogResult.OK)
-                {
-                    Color newcolor = colordialog.Color;
-                    //update after select new color
-                    ForeColor = newcolor;
-                    // Raises CellValueChanged even though Value is untouched, so grid handlers can
-                    // react to the new ForeColor.
-                    DataGridViewCellEventArgs dgvCellEvent = new DataGridViewCellEventArgs(ColumnIndex, RowIndex);
-                    RaiseCellValueChanged(dgvCellEvent);
-                }
+                PickColor();
             }
         }
         #endregion
         #region method private
+        bool IsPickerKey(KeyEventArgs e)
+        {
+            return !isHideCell && e.KeyData == PickerKey;
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard. Opens the dialog preset to the current color; Cancel
+        /// leaves ForeColor unchanged and raises nothing.
+        /// </summary>
+        void PickColor()
+        {
+            colordialog.Color = ForeColor;
+            if (colordialog.ShowDialog() == DialogResult.OK)
+            {
+                //update after select new color
+                ForeColor = colordialog.Color;
+                // Raises CellValueChanged even though Value is untouched, so grid handlers can
+                // react to the new ForeColor.
+                DataGridViewCellEventArgs dgvCellEvent = new DataGridViewCellEventArgs(ColumnIndex, RowIndex);
+                RaiseCellValueChanged(dgvCellEvent);
+            }
+        }
+
         /// <summary>
         /// Sizes the square to the cell height minus padding on both sides and centers it. For
         /// example, with a height of 23, a padding of 2, a width of 60 and X=180, recSize is 19 and
-        /// recPosx is 180+30-9=201. recPosy is Y+11-9-1=Y+1.
+        /// recPosx is 180+30-9=201. recPosy is Y+11-9-1=Y+1. The focus ring is inset by 2 on each
+        /// side, so here it starts at 203 and Y+3 with a size of 15.
         /// </summary>
-        void DrawColorPicker(Graphics graphics, Rectangle cellBounds, int _Padding, Color _FillColor)
+        void DrawColorPicker(Graphics graphics, Rectangle cellBounds, int _Padding, Color _FillColor, bool _IsFocused)
         {
             int recSize = cellBounds.Height - _Padding * 2;
             int recPosx = cellBounds.X + cellBounds.Width / 2 - recSize / 2;
@@ -125,6 +169,14 @@
             RecToMouseClick = new Rectangle(new Point(recPosx, recPosy), new Size(recSize, recSize));
             graphics.FillRectangle(new SolidBrush(_FillColor), RecToMouseClick);
             graphics.DrawRectangle(new Pen(Color.Gray, 1), RecToMouseClick);
+
+            Rectangle RecFocus = Rectangle.Inflate(RecToMouseClick, -2, -2);
+            if (_IsFocused && RecFocus.Width > 0)
+            {
+                // Weighted by how bright each part looks, so blue counts as dark and yellow as light.
+                bool isDark = _FillColor.R * 299 + _FillColor.G * 587 + _FillColor.B * 114 < 128000;
+                graphics.DrawRectangle(isDark ? Pens.White : Pens.Black, RecFocus);
+            }
         }
         #endregion
     }
